When the feed is already loading, a request to refresh it is silently dropped: the spinner goes off at once and the list never picks up what the user asked for. A load that ends in an exception is worse, because every later refresh and page request is then ignored. Items can also appear twice when new arrivals are fetched while the list is being reloaded. A refresh requested during a load should happen once that load ends, with the spinner on until then, a failed load must not block later ones, and no new arrival should repeat an item already shown.

The feed guards its loads with one flag, _isLoading. LoadFeedItems returns straight away when the flag is set, and otherwise sets it, asks the service for a page, shows the result and clears it. That is right for paging, where a second request for the same page is worthless. It is wrong for a refresh, which carries an intent of its own: the user, or some other part of the program, wants the list as it stands on the server now. The guard treats both alike and throws the refresh away.

RefreshCommandExec makes the loss hard to notice. It sets RefreshCommandBusy to true, clears _gotAllItems, awaits LoadFeedItems(null) and sets RefreshCommandBusy to false. When a load is running the await completes at once, so the busy state goes on and off in one go and looks like a very fast refresh. If the running load is itself a refresh, the second request also switches off the indicator belonging to the first, while that one is still waiting for its answer.

A concrete case: the list shows ids 40 down to 21, the page after 21 is in flight, and post 41 has just reached the server. A refresh arrives. Under the present lines LoadFeedItems(null) returns, the older page is appended when it comes, and 41 stays missing. Under the new lines the refresh is remembered, the older page is appended, and then the first page is fetched with a null id, which puts 41 at the top. Sending a message probably leads to just this refresh, so the post that goes missing can be the user's own.

The second weakness is how the flag is released. LoadFeedItems clears _isLoading on two paths, after an unsuccessful response and after the list has been changed. If GetPageAsync throws, or the list change does, neither line is reached. From then on each call stops at the check, and the feed is stuck for the life of the view model. RefreshCommandBusy has the same trouble, since the line that resets it follows the await with nothing to protect it.

I want one place where a load ends, whatever the reason, and a try with a finally gives me that. The finally block releases _isLoading and then looks at whether a refresh is waiting. The unsuccessful response keeps its dialog and its early return, and no longer needs to clear the flag itself. Because the dialog is still awaited inside the try, the flag is held for as long as it is today on that path, and a waiting refresh starts after it.

For the waiting refresh a boolean, _refreshPending, is enough. Two or three refreshes requested during one load all want the same thing, the newest first page, so a single reload answers all of them. A queue would only repeat identical requests. Cancelling the running load is another idea, but GetPageAsync is called here with nothing except an id, so cancellation would have to reach into the service, which is more than the problem calls for.

I also consider having the second refresh simply await the running load. That fails when the running load is an older page, since its result says nothing about the top of the feed. It is weak even when the running load is a refresh, because its answer may have been put together before the thing that prompted the second request. Loading again afterwards is the only option that is right in both situations.

The reload itself moves into a small private method, ReloadFeed, which clears the pending mark and _gotAllItems, loads with a null id, and resets RefreshCommandBusy in a finally. RefreshCommandExec calls it when nothing is running, and the end of LoadFeedItems calls it when a refresh is waiting. Calling RefreshCommandExec from there instead would log a command invocation that nobody made, and since that method is virtual it could also run an override a second time.

The order of the flags matters. _isLoading has to be false before ReloadFeed runs, or the nested LoadFeedItems would turn itself away. _refreshPending has to be cleared before the reload starts, so that a refresh arriving during the reload marks it again and is honoured in turn. Clearing _gotAllItems at the start of the reload, and not when the request comes in, also means that an empty older page finishing in between cannot leave paging switched off after the refresh.

The busy state follows from this. A refresh that has to wait leaves RefreshCommandBusy true and returns, and the reload switches it off when it finishes. The awaited command still completes early in that case, as it does now, so RefreshCommandBusy is the signal to watch for the end. The tests already wait for a reloaded feed with RefreshCommandBusy false, and that condition becomes more trustworthy. If the user has logged out meanwhile, I expect LoadFeedItems to return at once, and the finally in ReloadFeed still turns the indicator off.

Repeated items come from the other loader. LoadNewItems asks for what is newer than the first item and does not look at _isLoading, so a refresh can replace the list while its request is out. Say it asks for items newer than 40 and gets 41, while a refresh has just shown 41 down to 22. The present loop inserts 41 again and the list holds it twice. With the new check, 41 is found by its FeedId and skipped.

There is a narrower route to the same result. The insert is handed to Device.BeginInvokeOnMainThread, which does not wait, so the loader's busy flag can be cleared before the items are in the list. A second message in that gap can ask from the same first item and fetch the same entries. Awaiting Device.InvokeOnMainThreadAsync, which LoadFeedItems already uses, keeps the flag set until the insert is done. I keep the FeedId check as well, because the flag says nothing about a refresh.

I compare by FeedId and not with Equals, because two responses probably carry separate objects for the same post, and how FeedDto compares them would have to be checked. Searching the shown items for each new one is a linear scan, which is fine for the handful of entries a message brings. One limit remains: if more new items come back than the refreshed first page holds, the older ones among them are still inserted. The present lines do that too, and putting it right needs a rule about ordering that I do not want to invent here.

Tests should hold a page request open, ask for a refresh, and check that RefreshCommandBusy stays true until the newest post is first in the list. A second case should ask for several refreshes during one load and expect a single extra request. A third should let the service throw once and check that the next refresh loads normally, including when that refresh was requested before the exception. The last should complete a refresh while a request for new items is out and check that each FeedId occurs once.

@@ -5,7 +5,8 @@
  * page (null id) and replaces the list. When the last item appears, ItemAppearingCommand loads the
  * page after that item's FeedId. Between OnAppearing and OnDisappearing, "NewFeedItem" messages
  * fetch items newer than the first item. The _isLoading and _gotAllItems flags are shared by
- * refresh and paging, so loads do not overlap and paging stops after an empty page.
+ * refresh and paging, so loads do not overlap and paging stops after an empty page. A refresh
+ * requested while a load is running is kept in _refreshPending and runs when that load ends.
  */
 using MivoVan.Models;
 using MivoVan.Models.Api;
@@ -31,13 +32,18 @@
         /// </summary>
         private const int MaxMessageLength = 500;
         /// <summary>
-        /// Set while LoadFeedItems runs; a refresh or page request that arrives in the meantime
-        /// returns without loading.
+        /// Set while LoadFeedItems runs; a page request that arrives in the meantime returns
+        /// without loading, and a refresh is put off through _refreshPending.
         /// </summary>
         private bool _isLoading;
         /// <summary>
+        /// Set when a refresh is requested during a load. One reload answers all the requests that
+        /// arrived during that load.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
         /// Set when a page comes back empty, which stops paging on item appearance until
-        /// RefreshCommandExec clears it.
+        /// ReloadFeed clears it.
         /// </summary>
         private bool _gotAllItems;
         private bool _isInitial = true;
@@ -186,17 +192,39 @@
         }
 
         /// <summary>
-        /// Clears _gotAllItems so paging can resume, then loads with a null id, which replaces the
-        /// list. If a load is already running, LoadFeedItems returns at once and nothing is
-        /// reloaded.
+        /// Reloads the feed from the first page. If a load is already running, the refresh is only
+        /// noted here and this method returns; LoadFeedItems starts the reload when the running
+        /// load ends, and RefreshCommandBusy stays true until the reload is done.
         /// </summary>
         protected virtual async Task RefreshCommandExec()
         {
             CommandInvokedLog(nameof(FeedViewModel), nameof(RefreshCommand));
             RefreshCommandBusy = true;
+            if (_isLoading)
+            {
+                _refreshPending = true;
+                return;
+            }
+            await ReloadFeed();
+        }
+
+        /// <summary>
+        /// Clears _gotAllItems so paging can resume, then loads with a null id, which replaces the
+        /// list. The pending mark is cleared first, so a refresh requested during this reload
+        /// leads to another one.
+        /// </summary>
+        private async Task ReloadFeed()
+        {
+            _refreshPending = false;
             _gotAllItems = false;
-            await LoadFeedItems(null);
-            RefreshCommandBusy = false;
+            try
+            {
+                await LoadFeedItems(null);
+            }
+            finally
+            {
+                RefreshCommandBusy = false;
+            }
         }
 
         public ICommand ImageFromGalleryCommand
@@ -328,8 +356,9 @@
 
         /// <summary>
         /// Asks for items newer than the first item's FeedId, or passes null when the list is
-        /// empty. The results are inserted on the main thread and followed by a single change
-        /// notification. The busy flag is cleared in finally.
+        /// empty. Results that the list does not hold yet are inserted on the main thread and
+        /// followed by a single change notification. The busy flag is cleared in finally, after
+        /// the insert is done.
         /// </summary>
         private async Task LoadNewItems()
         {
@@ -353,10 +382,15 @@
 
                 if (feed.IsSuccess)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    // Awaited, so that the next message asks from the updated first item.
+                    await Device.InvokeOnMainThreadAsync(() =>
                     {
                         foreach (var feedItem in feed.FeedItems)
                         {
+                            // A refresh that finished during the request may already have brought
+                            // this item.
+                            if (FeedItems.Any(shown => shown.FeedId == feedItem.FeedId))
+                                continue;
                             FeedItems.InsertWithoutNotification(feedItem);
                         }
                         FeedItems.FireNotificationChanged();
@@ -384,27 +418,34 @@
                 return;
 
             _isLoading = true;
-
-            FeedGetResponse feed = await _feedService.GetPageAsync(feedItemId);
-
-            // On failure, _isLoading is cleared before returning so that later refreshes and page
-            // loads are not blocked.
-            if (!feed.IsSuccess)
-            {
-                await ShowErrorMessageDialog("Something went wrong");
+            try
+            {
+                FeedGetResponse feed = await _feedService.GetPageAsync(feedItemId);
+
+                if (!feed.IsSuccess)
+                {
+                    await ShowErrorMessageDialog("Something went wrong");
+                    return;
+                }
+                // The list is changed on the main thread; _isLoading is cleared only once that is
+                // done, so the same page is not loaded twice.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // A null feedItemId means a refresh, so the list is cleared before the items
+                    // are added; otherwise the page is appended.
+                    ShowFeedItems(feed.FeedItems, feedItemId == null);
+                });
+            }
+            finally
+            {
+                // Reached after success, failure and exceptions alike, so later loads are never
+                // blocked. The flag is cleared first, because the reload sets it again.
                 _isLoading = false;
-                return;
-            }
-            // The list is changed on the main thread; _isLoading is cleared only once that is
-            // done, so the same page is not loaded twice.
-            await Device.InvokeOnMainThreadAsync(() =>
-            {
-                // A null feedItemId means a refresh, so the list is cleared before the items are
-                // added; otherwise the page is appended.
-                ShowFeedItems(feed.FeedItems, feedItemId == null);
-            });
-
-            _isLoading = false;
+                if (_refreshPending)
+                {
+                    await ReloadFeed();
+                }
+            }
         }
 
         private void ShowFeedItems(System.Collections.Generic.IEnumerable<FeedDto> feedItems, bool clearListBeforeAddingItems)
